Aiming runs its full cost on every call, even when a barrel already points at its target and neither has moved. Each call recalculates the facing, assigns the turret and barrel rotations again, and works out a leftover angle that AimAtTargetPos discards. The aimed check then fetches the barrel position a second time. With many guns tracking at once, that is wasted work every frame.

Make aiming cheaper, above all for barrels at rest on their target. Turn speed, resulting poses, the aimed result and the angle AimAt returns must stay as they are, and callers must need no changes.

The per-call cost of this class sits in ApplyRotation, which both AimAtTargetPos and AimAt go through. The callers I know of, such as LaserAction and AAMissileAction, hand a target position to AimAtTargetPos, probably once per frame for each weapon. So anything ApplyRotation does without need is multiplied by the number of guns in the scene.

Today the method does the same work whatever the state of the barrel. In the separate case it reads the turret position, normalises a direction, builds a look rotation, steps towards it, flattens the result to yaw and assigns it. Then it does nearly the same for the barrel. The other branch is a second copy of the barrel half. Nothing in either branch notices that the target and the gun are exactly where they were on the previous call.

Three pieces of that work are plainly avoidable. First, the leftover angle is computed at the end of both branches, yet AimAtTargetPos passes a discard for it; only AimAt uses the number. Second, when needCheckAngle is set, IsAimedInAngleRange fetches barrelTrans.position again, although ApplyRotation has just read it and turning a transform about itself does not move it. Third, the rotations are assigned even when the new value is the one just read. Transform reads and writes cross into the engine, and a write probably also makes it revisit the children, so these are worth more than the arithmetic.

I start with the look rotation. With the up vector fixed, it depends only on the direction from the joint to the target. I keep the last direction and its result for the turret and for the barrel, and rebuild only when the direction differs. Because the key is the direction itself and not a transform, a different turret or barrel needs no reset: it either produces a new direction and a fresh result, or the same direction, for which the stored result is right.

The comparison has to be exact. Vector3's == operator tolerates small differences, and using it here would freeze the facing while a target creeps along by tiny amounts. Equals compares the components, so any real movement triggers a rebuild. I do use == against Vector3.zero, on purpose: a near-zero direction is always rebuilt, which keeps the present engine behaviour for that degenerate case and also stops the empty initial state from being mistaken for a valid entry.

The same care applies to skipping assignments. Quaternion's == is approximate as well, and would leave a barrel resting slightly short of its goal where the present code assigns the goal itself. So I compare the stepped rotation with the one just read through Equals, and assign only if some component differs. Under a rotated parent the value read back may carry rounding noise and the assignment will then still happen; that costs what it costs now and is never wrong.

A more aggressive option is to remember that a barrel has settled and return before reading anything. I reject it. The gun's parent may move, and other scripts may turn the same transforms, so the class would need to know about changes it has no way to observe. Reading the live position and rotation each call and saving only the work derived from them keeps the result tied to the actual pose.

For the turret I leave the method of turning alone. It steps towards the full look rotation and only then drops pitch and roll, so the yaw gained per call depends on the target's elevation too. Stepping the yaw directly would be cheaper, but it would change how fast turrets swing. I build the yaw-only rotation as a quaternion, because I need it in that form to compare with the current one; it has zero pitch and roll and the same yaw as the Euler angles assigned today.

The order between the two joints matters. The barrel direction must be measured after the turret has turned, since a barrel that sits beneath the turret is carried along with it. Once the turret step is guarded by its own condition, the barrel half is identical for both modes, so a single copy after that condition serves both. The product of speed and Time.smoothDeltaTime is taken once and used for both joints.

ApplyRotation then gives back the barrel's new rotation and the direction it measured. AimAt derives the remaining angle from the rotation and the stored goal, so it returns the same quantity as before: a barrel 30 degrees off with a 1.8-degree step still yields 28.2. AimAtTargetPos feeds the direction into the aimed check, which therefore takes a direction instead of a position. The early returns in AimAt, 0 when frozen and 180 when the target is on its own transform, stay untouched.

Take a barrel at the origin facing along z, with no turret, and a target at (0, 0, 50). Under the present lines every AimAtTargetPos call normalises (0, 0, 50), asks for the look rotation, gets identity, assigns identity over identity and measures an angle of zero that nobody reads. Under the new lines the first call builds the rotation; the next one finds the same direction, steps from identity to identity and assigns nothing. Both versions leave the barrel in the same pose and report the same result.

Now move that target 30 degrees to the side, with a 1.8-degree step, needCheckAngle set and a threshold of 5. The present lines turn the barrel by 1.8, and the check finds about 28.2 degrees and answers false. The new lines turn it by the same step and compare the same forward vector with the same direction, so the answer is also false. The differences are that the barrel position is read once instead of twice and the leftover angle is not computed.

The paths without rotation need some attention. If FreezeRotate is set, or the target sits on the helper transform, there is no direction from ApplyRotation, so AimAtTargetPos measures it itself, and only when needCheckAngle asks for it. Without needCheckAngle an active barrel still reports aimed straight away. I keep reading barrelTrans.forward from the transform instead of deriving it from the stepped rotation, because rounding between the two could flip a result that lies right at the threshold.

A test should pin the poses first: for a turret with a barrel beneath it and for a lone barrel, a series of calls against a fixed and then a moved target should give the rotations the present code gives. It should check that AimAt returns the remaining angle, that completeNow still brings the barrel round, and that a barrel turned away by another script after settling starts turning back on the next call. The frozen case with needCheckAngle both on and off belongs there too. The actual gain still has to be measured in the profiler with a realistic number of guns.

@@ -5,6 +5,8 @@
  * second of Time.smoothDeltaTime. SetBarrelModel switches to a child named turretN and rebuilds
  * the muzzle list that GetUsableFirePoint draws from randomly or in turn. Awake creates the helper
  * transform that SetBarrelModel and AimAtTargetPos use, so it must run before them.
+ * Aiming runs every frame, so look rotations are rebuilt only when the direction to the target
+ * changes, and a transform is written only when its rotation does.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,34 @@
 	/// AimAtTargetPos compares the target against its position.
 	/// </summary>
 	private Transform tempTrans;
+
+	/// <summary>
+	/// The last direction a joint was asked to face and the rotation that faces it. The result
+	/// depends on the direction alone, so a different turret or barrel needs no reset.
+	/// </summary>
+	private struct LookMemo
+	{
+		private Vector3 dir;
+
+		public Quaternion Rotation { get; private set; }
+
+		public Quaternion LookAlong(Vector3 newDir)
+		{
+			// Equals is exact where == is approximate, so a slowly drifting target is still
+			// followed. A zero direction is never reused, which also covers the empty memo.
+			if (newDir == Vector3.zero || !newDir.Equals(dir))
+			{
+				dir = newDir;
+				Rotation = Quaternion.LookRotation(newDir.normalized, Vector3.up);
+			}
+
+			return Rotation;
+		}
+	}
+
+	private LookMemo turretLook;
+
+	private LookMemo barrelLook;
 
 
     /// <summary>
@@ -202,18 +232,21 @@
         // An inactive barrel is never reported as aimed.
         if (IsInView(targetPos) && barrelTrans.gameObject.activeInHierarchy)//需要添加需要瞄准判断游戏对象处于活动状态
         {
-            if (!FreezeRotate)
-            {
-                // Skips rotation when the target sits exactly on the helper, which would give
-                // LookRotation a zero direction.
-                if (targetPos - tempTrans.position != Vector3.zero)
-                {
-                    ApplyRotation(targetPos, rotateSpeed, out _);
-                }
+            Vector3 barrelDir = Vector3.zero;
+
+            // Skips rotation when the target sits exactly on the helper, which would give
+            // LookRotation a zero direction.
+            if (!FreezeRotate && targetPos - tempTrans.position != Vector3.zero)
+            {
+                ApplyRotation(targetPos, rotateSpeed, out barrelDir);
+            }
+            else if (needCheckAngle)
+            {
+                barrelDir = targetPos - barrelTrans.position;
             }
 
             // Without needCheckAngle any active barrel reports aimed, even mid-turn.
-            isAimed = needCheckAngle ? IsAimedInAngleRange(targetPos) : true;
+            isAimed = needCheckAngle ? IsAimedInAngleRange(barrelDir) : true;
         }
         else
         {
@@ -227,15 +260,14 @@
     /// <summary>
     /// 炮管当前朝向指向目标位置是否在给定的角度以内
     /// </summary>
-    /// <param name="targetPos">目标位置</param>
+    /// <param name="currentToTargetVec">炮管指向目标位置的矢量</param>
     /// <returns>true  瞄准了（达到门限内角度），false  没瞄准（超过门限）</returns>
-    private bool IsAimedInAngleRange(Vector3 targetPos)
+    private bool IsAimedInAngleRange(Vector3 currentToTargetVec)
     {
         //获取当前主炮方向矢量
         Vector3 currentPitchDirVec = barrelTrans.forward;
 
         //计算炮管朝向与指向目标方向之间的夹角
-        Vector3 currentToTargetVec = (targetPos - barrelTrans.position);
         // Vector3.Angle gives 0 to 180 degrees between the barrel's forward and the direction to
         // the target.
         return Vector3.Angle(currentPitchDirVec, currentToTargetVec) <= aimThresholdAngle;
@@ -251,12 +283,13 @@
 
         if (targetPos - transform.position == Vector3.zero) return 180;
 
-        float deltaAngle = 0f;
         // completeNow uses Int32.MaxValue as the speed, so RotateTowards reaches the target
         // rotation in one call.
-        ApplyRotation(targetPos, completeNow ? Int32.MaxValue : rotateSpeed, out deltaAngle);
-
-        return deltaAngle;
+        Quaternion newRot = ApplyRotation(targetPos, completeNow ? Int32.MaxValue : rotateSpeed, out _);
+
+        // This is the angle still left after the step, not the amount turned: 30 degrees off
+        // with a 1.8-degree step gives 28.2.
+        return Quaternion.Angle(newRot, barrelLook.Rotation);
     }
 
     /// <summary>
@@ -265,53 +298,41 @@
     /// </summary>
     /// <param name="targetPos">转动结束时朝向的位置</param>
     /// <param name="speed">转动速度</param>
-    private void ApplyRotation(Vector3 targetPos, float speed, out float deltaAngle)
-    {
-        deltaAngle = 0;
+    /// <param name="barrelDir">炮管指向目标位置的矢量</param>
+    /// <returns>The barrel's rotation after the step; barrelLook holds the one it turns to.</returns>
+    private Quaternion ApplyRotation(Vector3 targetPos, float speed, out Vector3 barrelDir)
+    {
+        float step = speed * Time.smoothDeltaTime;
 
         // The Unity object test also treats a destroyed turret as missing.
         if (Separate && turretTrans)
         {
-            Vector3 tempDir;
-            tempDir = targetPos - turretTrans.position;
-
-            Quaternion tempRot = Quaternion.LookRotation(tempDir.normalized, Vector3.up);
-
-            Quaternion newRot = Quaternion.RotateTowards(turretTrans.rotation, tempRot, speed * Time.smoothDeltaTime);
-
-            var newEuler = newRot.eulerAngles;
+            Quaternion turretLookRot = turretLook.LookAlong(targetPos - turretTrans.position);
+            Quaternion turretOldRot = turretTrans.rotation;
+            Quaternion turretNewRot = Quaternion.RotateTowards(turretOldRot, turretLookRot, step);
+
             // Zeroing pitch and roll leaves the turret turning about the vertical axis only.
-            newEuler.x = 0;
-            newEuler.z = 0;
-            turretTrans.eulerAngles = newEuler;
-
-            // The barrel direction is taken from the barrel's own position after the turret has
-            // moved.
-            tempDir = targetPos - barrelTrans.position;
-            tempRot = Quaternion.LookRotation(tempDir.normalized, Vector3.up);
-
-            newRot = Quaternion.RotateTowards(barrelTrans.rotation, tempRot, speed * Time.smoothDeltaTime);
+            turretNewRot = Quaternion.Euler(0, turretNewRot.eulerAngles.y, 0);
+            if (!turretNewRot.Equals(turretOldRot))
+            {
+                turretTrans.rotation = turretNewRot;
+            }
+        }
+
+        // The barrel direction is taken from the barrel's own position after the turret has
+        // moved.
+        barrelDir = targetPos - barrelTrans.position;
+        Quaternion lookRot = barrelLook.LookAlong(barrelDir);
+        Quaternion oldRot = barrelTrans.rotation;
+        Quaternion newRot = Quaternion.RotateTowards(oldRot, lookRot, step);
+
+        // The exact comparison skips only writes that would change nothing.
+        if (!newRot.Equals(oldRot))
+        {
             barrelTrans.rotation = newRot;
-            
-            // This is the angle still left after the step, not the amount turned: 30 degrees off
-            // with a 1.8-degree step gives 28.2.
-            deltaAngle = Quaternion.Angle(newRot, tempRot);
-            
-            
-        }
-        else
-        {
-            Vector3 tempDir;
-            tempDir = targetPos - barrelTrans.position;
-
-            Quaternion tempRot = Quaternion.LookRotation(tempDir.normalized, Vector3.up);
-
-            Quaternion newRot = Quaternion.RotateTowards(barrelTrans.rotation, tempRot, speed * Time.smoothDeltaTime);
-
-            barrelTrans.rotation = newRot;
-            
-            deltaAngle = Quaternion.Angle(newRot, tempRot);
-        }
+        }
+
+        return newRot;
     }
 
     /// <summary>
